Skins can only be cycled forward through NextSkin, so someone who steps past the skin they wanted must go all the way round. Add a matching PreviousSkin that callers can use to step back, wrapping from the first skin to the last. NextSkin must behave as it does today.

NextSkin reads SkinList, finds the current name with IndexOf, adds one, and falls back to index 0 once the result reaches the count. The direction is fixed by that increment, and the only bound checked is the upper one. A caller wanting to go back one skin has to repeat the lookup and wrapping itself, or call NextSkin until it comes round, assigning every skin in between to CurrentName.

I want PreviousSkin to sit beside NextSkin and share its body, with the direction passed in as a step of 1 or -1. Copying the method would also work, but then two versions of the lookup and the wrapping could drift apart. A public method taking an arbitrary offset is more than is needed: these simple bounds are only right for single steps, so the shared part stays private. Both directions follow the order of SkinList, and its summary is a good place to say so.

Take a list of Default, Dark, Light. With Dark current, NextSkin computes 2 and picks Light, before and after. With Light current it computes 3, which wraps to 0 and gives Default, also unchanged. PreviousSkin from Dark computes 0 and picks Default; from Default it computes -1, which must wrap to 2 and give Light. That needs a lower bound check the present lines have no use for, since an increment from -1 never ends below 0.

If the current name is not in the list, IndexOf returns -1. Forward still lands on 0, while backward reaches -2 and wraps to the last skin, a sensible mirror image. With a single skin, both directions select index 0 again. With no skins the indexer throws going forward today, and it throws going backward too, because the wrapped index is -1. The existing comment covers only the forward case, so it has to describe both. A test should pin the wrap at each end, the unlisted name in both directions, and that NextSkin followed by PreviousSkin returns to the starting skin.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Names of all skin directories, in the order the file system returns them; a missing root
-        /// throws DirectoryNotFoundException.
+        /// throws DirectoryNotFoundException. NextSkin and PreviousSkin step through this order.
         /// </summary>
         public static List<string> SkinList
         {
@@ -201,14 +201,27 @@
 
         public static void NextSkin()
         {
+            Skinning.stepSkin(1);
+        }
+
+        public static void PreviousSkin()
+        {
+            Skinning.stepSkin(-1);
+        }
+
+        private static void stepSkin(int step)
+        {
             List<string> skinList = Skinning.SkinList;
-            // IndexOf gives -1 when the current name isn't listed, so the first skin is chosen.
-            // With skins Default and Dark and Dark current, index 2 wraps to 0. With no skin
-            // directories, skinList[0] throws.
+            // IndexOf gives -1 when the current name isn't listed, so a step forward chooses the
+            // first skin and a step back the last. With skins Default and Dark, stepping forward
+            // from Dark wraps index 2 to 0, and stepping back from Default wraps index -1 to 1.
+            // With no skin directories, skinList[index] throws.
             int index = skinList.IndexOf(Skinning.CurrentName);
-            index++;
+            index += step;
             if(index >= skinList.Count)
                 index = 0;
+            else if(index < 0)
+                index = skinList.Count - 1;
             Skinning.CurrentName = skinList[index];
         }
 
